When the bundled system plugins are installed at startup, the outcome of each package goes only to the log file. A user never learns that one failed. Show a short on-screen summary after the run that names any package that did not install.

For each package the loop awaits `InstallFromFileAsync` and writes 成功 or 失败 to the log. A `false` result therefore ends as one log line, and a thrown exception lands in the catch that follows. Neither reaches the window. After the loop the code also tries to delete the SystemPlugins directory, so a failed package is probably gone by the next start, and this run is the only good moment to tell the user.

I want one toast for the whole run, not one per package, because several toasts in a row would probably replace each other. To build it I start `failedPackages` with every file name and take a name out only when `installed` is true. The alternative is to add names on failure, but that needs the same bookkeeping in two places, the `false` result and the catch. Starting from the full list covers both with a single condition.

Take `a.zip` and `b.nupkg`, where the second returns `false`. Today that gives two result lines in the log and nothing on screen. With the change the log lines are the same, and an error toast reads 系统插件安装完成：成功 1 个，失败 1 个 (b.nupkg). If both install, a success toast reads 已安装 2 个系统插件. If `b.nupkg` throws instead, the text is the same as for `false`, since its name is never taken out.

The toast comes after the directory removal, so a problem in showing it cannot keep the folder from being cleaned up. The early return above the loop probably covers the case with no packages, which then stays silent. The method probably resumes on the UI thread after each await, as it is started from the window, but that still has to be checked. A package rejected by validation may also raise its own dialog; the summary would simply repeat the name. A test should pin down the all-installed, `false` and throwing cases, and that a failed name appears in the text.

@@ -603,6 +603,9 @@
             return;
         }
 
+        // Every package counts as failed until its install reports success, so a false result and
+        // an exception both leave its name in the list.
+        var failedPackages = packageFiles.Select(f => Path.GetFileName(f)).ToList();
         foreach (var packageFile in packageFiles)
         {
             try
@@ -613,6 +616,10 @@
                 // its own try, so one failure does not stop the rest.
                 bool installed = await _pluginManager!.InstallFromFileAsync(packageFile, default);
                 FileLogger.Log($"[SystemPlugin] 安装结果 {Path.GetFileName(packageFile)}: {(installed ? "成功" : "失败")}");
+                if (installed)
+                {
+                    failedPackages.Remove(Path.GetFileName(packageFile));
+                }
             }
             catch (Exception ex)
             {
@@ -631,5 +638,17 @@
         {
             FileLogger.Log($"[SystemPlugin] 删除 SystemPlugins 目录失败: {ex.Message}");
         }
+
+        // One toast sums up the whole run and names the packages that did not install.
+        if (failedPackages.Count == 0)
+        {
+            ShowToast($"已安装 {packageFiles.Count} 个系统插件", "success");
+        }
+        else
+        {
+            int installedCount = packageFiles.Count - failedPackages.Count;
+            string failedNames = string.Join(", ", failedPackages);
+            ShowToast($"系统插件安装完成：成功 {installedCount} 个，失败 {failedPackages.Count} 个 ({failedNames})", "error");
+        }
     }
 }
